The slide's smart tag panel offers its range only as one Range entry, so changing just the lower or upper end means editing the whole range value. Adjusting one end is a routine step when laying out a slide, and the panel should make it direct. Please let the minimum and maximum be edited separately in the panel, under Behavior next to the existing Range entry, which stays. If a new end would reach or cross the other one, the range should move and keep its width. After either end is edited, the open panel should show the resulting values.

The panel gets its range support from one call, AddPropertyItem("Range", "Range", CategoryBehavior). That gives the user a single entry for a value that has two independent parts. To turn a range of 0 to 10 into 0 to 50, the user has to edit the composite value, although only the maximum is meant to change. Nothing else around that call offers the ends individually, so this is a gap in the panel and not a fault in the Range entry.

I want two more entries, Range Minimum and Range Maximum, directly after Range. The existing entry keeps its name, display text and category, because it remains the quickest way to replace both ends at once. Removing it in favour of the two new ones would take away something users have today, and nothing about the need requires that.

The slide has a Range property, and the two ends are parts of its value. The new entries therefore need properties on the action list itself, RangeMinimum and RangeMaximum, which read the slide's Range and write a new one back. The web interaction mode entry already has this shape: its list member name differs from the target's member name, and it uses the four-argument AddPropertyItem to pass both. I follow that form and pass MemberNameRange as the third argument, so that whatever the base looks up on the target is probably resolved against a property that exists there.

The write goes through SetPropertyValue with a complete new Range, as the SlideStyle setter does with its value. Changing an end on the existing Range object would bypass that route, and the designer would probably not learn that the slide has changed. A single SetPropertyValue call per edit should also mean one undo step, although that depends on the base implementation and still has to be checked.

The interesting case is an end that reaches or crosses the other one. Suppose the range is 0 to 10 and the user wants 20 to 30. Typing 20 as the minimum first would ask for a range from 20 to 10, which makes no sense, and forcing the user to start with the maximum is an awkward rule to discover. Collapsing the range to 20 to 20 is no better, because a scale with no width is useless. I therefore move the other end by the current width, so that entering 20 gives 20 to 30 straight away.

In concrete terms, with a range of 0 to 10, the present panel only accepts a whole new Range value. With the new entries, a minimum of 4 gives 4 to 10, because 4 is below the maximum and the maximum is left alone. A minimum of 12 gives 12 to 22, and a minimum of exactly 10 gives 10 to 20, because the comparison with the maximum is strict. The maximum mirrors this: 50 gives 0 to 50, and -5 gives -15 to -5.

Each setter reads the range from the slide at the moment of writing instead of remembering it. That matters because the Range entry, the property grid or an undo can change the range while the panel is open. Even if the panel shows an old number for the other end, the value written back is built from the slide's current range. Input such as NaN fails the strict comparison and reaches the Range constructor as NaN, and I leave the decision about such values to Range.

Changing one end makes other entries on the panel out of date: the Range entry always, the opposite end when the range moves, and possibly Value if the slide coerces it. The framework has DesignerActionUIService.Refresh for this purpose, so a small helper, SetRange, writes the range and then asks that service to refresh the panel for the component. I reach the service through the component's Site, which is the normal design-time route and does not depend on what the base class exposes. If the target has no site or the service is absent, the range is still written and only the refresh is skipped.

The refresh covers edits made through the two new entries only. Editing the Range entry itself does not pass through SetRange, so an open panel may keep showing the old ends until it is rebuilt. Declaring another Range property here just to intercept that would put two properties of the same name on a list whose items are resolved by name, and I do not think the gain justifies that risk.

The supporting changes are small. IComponent and DesignerActionUIService need the System.ComponentModel and System.ComponentModel.Design namespaces. The name "Range" would now occur in several places, so I give it a constant, MemberNameRange, and let the existing entry use it with the same string value. The comment above that entry also has to mention the separate ends. The new properties have to be public and match their name constants exactly, since the panel finds them by name.

A test should create the action list for a slide with the range 0 to 10 and pin down the results above: an ordinary change on each side, a crossing on each side, and the equal case on each side. It should also set an end on a slide without a site and confirm that the range changes without an exception. In a real designer, I would check by hand that the open panel shows the moved end after a crossing edit, and that one undo restores both ends.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using NationalInstruments.Restricted;
 using NationalInstruments.UI;
@@ -20,6 +22,16 @@
         protected const string MemberNameSlideStyle = "SlideStyle";
         /// <summary>The display name of the SlideStyle property.</summary>
         protected const string DisplayNameSlideStyle = "Slide Style";
+        /// <summary>The name of the Range property as it appears on the Slide classes.</summary>
+        protected const string MemberNameRange = "Range";
+        /// <summary>The name of the RangeMinimum property of this list.</summary>
+        protected const string MemberNameRangeMinimum = "RangeMinimum";
+        /// <summary>The display name of the RangeMinimum property.</summary>
+        protected const string DisplayNameRangeMinimum = "Range Minimum";
+        /// <summary>The name of the RangeMaximum property of this list.</summary>
+        protected const string MemberNameRangeMaximum = "RangeMaximum";
+        /// <summary>The display name of the RangeMaximum property.</summary>
+        protected const string DisplayNameRangeMaximum = "Range Maximum";
 
         #endregion
 
@@ -71,8 +83,11 @@
                 AddPropertyItem(MemberNameWebInteractionMode, DisplayNameInteractionMode, MemberNameInteractionMode, CategoryBehavior);
             }
             
-            // Range is listed under Behavior, after interaction mode.
-            AddPropertyItem("Range", "Range", CategoryBehavior);
+            // Range is listed under Behavior, after interaction mode, followed by its two ends as
+            // separate items. The ends exist only on this list; on the target they map to Range.
+            AddPropertyItem(MemberNameRange, "Range", CategoryBehavior);
+            AddPropertyItem(MemberNameRangeMinimum, DisplayNameRangeMinimum, MemberNameRange, CategoryBehavior);
+            AddPropertyItem(MemberNameRangeMaximum, DisplayNameRangeMaximum, MemberNameRange, CategoryBehavior);
 
             // Verbs are added after the property items and appear alongside them in the panel.
             AddInvertOrientationDesignerVerb();
@@ -80,6 +95,27 @@
             AddEditCustomDivisionsDesignerVerb();
         }
      
+        #endregion
+
+        #region Range Helpers
+
+        /// <summary>
+        /// Sets the Range of the associated Slide and refreshes the panel, since other items show
+        /// values that depend on the range.
+        /// </summary>
+        private void SetRange(double minimum, double maximum)
+        {
+            SetPropertyValue(MemberNameRange, new Range(minimum, maximum));
+
+            IComponent component = Target as IComponent;
+            if (component != null && component.Site != null)
+            {
+                DesignerActionUIService uiService = component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (uiService != null)
+                    uiService.Refresh(component);
+            }
+        }
+
         #endregion
 
         #region Public Design-Time Properties
@@ -95,6 +131,34 @@
             set { SetPropertyValue(MemberNameSlideStyle, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the lower end of the Range for the associated Slide.
+        /// </summary>
+        public double RangeMinimum
+        {
+            get { return GetPropertyValue<Range>(MemberNameRange).Minimum; }
+            set
+            {
+                // A minimum that reaches the maximum moves the whole range and keeps its width.
+                Range range = GetPropertyValue<Range>(MemberNameRange);
+                SetRange(value, value < range.Maximum ? range.Maximum : value + (range.Maximum - range.Minimum));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper end of the Range for the associated Slide.
+        /// </summary>
+        public double RangeMaximum
+        {
+            get { return GetPropertyValue<Range>(MemberNameRange).Maximum; }
+            set
+            {
+                // A maximum that reaches the minimum moves the whole range and keeps its width.
+                Range range = GetPropertyValue<Range>(MemberNameRange);
+                SetRange(value > range.Minimum ? range.Minimum : value - (range.Maximum - range.Minimum), value);
+            }
+        }
+
         #endregion
     }
 }
